The notification dispatcher assumes that every payload from native code contains both an "object" and a "name" entry. A notification posted without a sender, or without one of those keys, makes the dispatcher throw before the handler runs. The existing comment already promises a null sender in that case. Missing or non-string entries should be treated as absent, so the handler is still called.

When a notification arrives, `_addObserverForName_object_usingBlock__block_callback` reads `args["object"]` and `args["name"]` with the dictionary indexer. The comment above those lines says that a missing or empty object uuid gives a null sender. The indexer does not behave that way. If native code leaves the "object" key out of the dictionary, the lookup throws a KeyNotFoundException. The same happens with "name". The `as string` cast only covers a key that is present with a value of some other type. This matters most for observers registered with a null object, which is how `GKLocalPlayer` subscribes to the authentication change from any sender. Those observers receive notifications posted with no object at all, and native code probably omits the key for those rather than sending an empty string.

I want one small private static reader that does a `TryGetValue` and an `as string`. It returns null when the key is absent or the value is not a string. The callback uses it for both the object uuid and the name, so both lookups follow the same rule. I could wrap the whole callback in a try/catch, but that would also swallow exceptions thrown by the user's handler. It would also give no sender at all instead of the promised null sender. I could also write two inline `TryGetValue` blocks, but those would be harder to read than one reader used twice.

I will also check for a null or empty uuid before calling `_ObjectCache._Create`. Today the claim that an empty uuid gives a null sender depends on what the object cache does with "". With a missing key now turning into null, I would rather not find out what `_Create` does with a null uuid. Checking `string.IsNullOrEmpty` in the dispatcher makes the documented behaviour true whatever the cache does. A known uuid still goes through `_Create` exactly as before, so handlers get the same wrapper instance they do now. I will reword the comment so it describes what the code really does.

Some examples. With args {"name": "GKPlayerAuthenticationDidChangeNotificationName"} and no "object" key, the present code throws inside the dispatcher and the handler never runs. After the change, the handler gets sender null and event args with that name. With args {"object": "", "name": "X"}, the handler gets a null sender both before and after, and now without relying on the cache. With args {"object": "abc-uuid"} and no "name", the present code throws. After the change, the handler gets the wrapper for "abc-uuid" and event args whose name is null. `NSNotificationEventArgs` probably just stores that value.

Nothing in `AddObserver`, `RemoveObserver` or the native entry points changes. The callback signature and its null return stay the same. A test should invoke the dispatcher with the three dictionaries above and check the sender and name the handler sees. It should also check that a non-string value under "object", for example an integer, gives a null sender instead of an exception.

@@ -47,6 +47,17 @@
 	}
 	readonly List<_Observer> _observers = new List<_Observer>();
 
+	/// <summary>
+	/// Reads a string argument from a native callback dictionary; a missing key or a value that is
+	/// not a string gives null.
+	/// </summary>
+	private static string _StringArg(Dictionary<string, object> args, string key)
+	{
+		object value;
+		if (!args.TryGetValue(key, out value)) return null;
+		return value as string;
+	}
+
 	[DllImport ("__Internal", EntryPoint="UP_NSNotificationCenter_addObserverForName_object_usingBlock_")]
 	protected extern static string UP_NSNotificationCenter_addObserverForName_object_usingBlock_(string objUuid, string name, string obj, string block);
 	/// <summary>
@@ -62,10 +73,12 @@
 	private static object _addObserverForName_object_usingBlock__block_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 	{
 		EventHandler<NSNotificationEventArgs> callback = _callbackGeneric as EventHandler<NSNotificationEventArgs>;
-		// The object uuid arrives as a string. A missing or empty one gives a null sender, and a
-		// known uuid gives the wrapper already bound to it.
-		NSObject obj = _ObjectCache._Create(typeof(NSObject), args["object"] as string) as NSObject;
-		callback(obj, new NSNotificationEventArgs(args["name"] as string));
+		// The object uuid arrives as a string. A missing, non-string or empty one gives a null
+		// sender without asking the object cache, and a known uuid gives the wrapper already bound
+		// to it. A missing or non-string name gives null.
+		string objUuid = _StringArg(args, "object");
+		NSObject obj = string.IsNullOrEmpty(objUuid) ? null : _ObjectCache._Create(typeof(NSObject), objUuid) as NSObject;
+		callback(obj, new NSNotificationEventArgs(_StringArg(args, "name")));
 		return null;
 	}
 
